Both AddTaskApiClient overloads register every client they find in the client assembly, all or nothing. An application that talks to only one or two parts of the task API still gets every generated client added to its container. It cannot leave out a client whose constructor needs services it does not provide, and it cannot register a subset with a different lifetime or base address. Callers should be able to choose which clients are registered, keyed on the client interface they would inject. When they choose nothing, today's behaviour stays exactly as it is.

Today both registration overloads call GetClientTypes with no arguments. That helper scans the assembly that holds ITaskApiClient for concrete classes assignable to it. It pairs each class with the first interface that itself extends ITaskApiClient and drops pairs where no such interface exists. Each surviving pair becomes a ServiceDescriptor keyed on that interface. No step in this chain lets the caller narrow the set, so registration always covers every client.

That matters for the reason the overloads' own comments spell out. Each implementation is built through ActivatorUtilities.CreateInstance, with the HttpClient passed in explicitly, and "its other parameters are resolved from the provider". A client whose extra constructor dependencies the host never registers sits in the container as a descriptor that throws on resolve. There is also no way to split clients across two calls. For example, one call could register some clients as singletons against one base URL and another call the rest as scoped, but each call registers all of them, and the later descriptors simply win in the default container.

I want an optional predicate, clientFilter, of type Func<Type, bool>?, added as the last parameter of both AddTaskApiClient overloads and threaded into GetClientTypes. Inside GetClientTypes the last Where already checks x.@base != null. It grows to also require that clientFilter is null or accepts x.@base. The predicate sees the service interface, not the implementation type. The interface is the type the descriptor is keyed on and the type a consumer injects, so "register only IWhateverClient" reads naturally as t => t == typeof(IWhateverClient). A predicate also covers namespace-based or name-based selection without further overloads.

I considered a params array or an IEnumerable<Type> of interfaces to include. It is simpler to call for the common case, but it cannot express exclusion or namespace rules, and it would need its own validation for types that are not client interfaces at all. The predicate already leaves non-matching interfaces simply unmatched. Filtering on implType would leak implementation classes into the public contract, which the pairing logic is meant to hide.

Placing the parameter last, with a null default, keeps every existing call site compiling and binding the same way. AddTaskApiClient(url) and AddTaskApiClient(url, ServiceLifetime.Singleton) still resolve to the same overloads, and the options-based call does too. Passing null explicitly means "no filter". TaskClientFactory does not go through GetClientTypes and is untouched, so the way it is constructed from an HttpClient and Options.Create keeps working unchanged. Beyond the signatures, three comments need updating. The first overload's note about which classes are not registered now has to mention the filter, both methods get a param doc entry, and the GetClientTypes summary changes.

Here is a worked example. Suppose the assembly holds two client classes whose first client interfaces are A and B. Today AddTaskApiClient("https://example.test/") adds two descriptors, one for A and one for B. After the change the same call still adds both, because clientFilter is null. AddTaskApiClient("https://example.test/", ServiceLifetime.Scoped, t => t == A) adds only the descriptor for A, and resolving B from the provider then yields nothing rather than a client.

Some edges are worth stating. The filter runs once per discovered pair, at registration time, not per resolve, because GetClientTypes is enumerated inside the foreach before any provider exists. A filter that rejects everything leaves the collection unchanged but still constructs the shared HttpClient, or, when there is no factory at registration, the fallback client in the options overload. I leave that as it is, since it is harmless and keeps the overloads' structure intact. A filter that throws propagates out of registration, which is the right place to learn about it. Classes without a qualifying interface are dropped before the filter is consulted, so the predicate never receives null.

Tests should check three things. With no filter, the descriptor count and service types equal today's. With a filter naming one interface, exactly that service type is registered, at the requested lifetime. With a filter that rejects all, the service collection has no ITaskApiClient-derived descriptors. The same three cases apply to the TaskApiClientOptions overload.

@@ -12,14 +12,19 @@
     /// All generated clients will use shared default options.
     /// </summary>
     /// <example>builder.Services.AddTaskApiClient(Configuration["TaskApiBaseUrl"])</example> 
-    public static IServiceCollection AddTaskApiClient(this IServiceCollection builder, string baseUrl, ServiceLifetime lifetime = ServiceLifetime.Scoped)
+    /// <param name="clientFilter">
+    /// Optional predicate over the service interface of each client. When given, only clients whose
+    /// interface it accepts are registered; when null, every client is registered.
+    /// </param>
+    public static IServiceCollection AddTaskApiClient(this IServiceCollection builder, string baseUrl, ServiceLifetime lifetime = ServiceLifetime.Scoped, Func<Type, bool>? clientFilter = null)
     {
         // The one HttpClient made here is shared by every client instance under every lifetime.
         // baseUrl must be absolute, or new Uri throws while services are being registered.
         var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
         // Each concrete ITaskApiClient class is paired with its first interface that itself
-        // extends ITaskApiClient. A class without such an interface is not registered.
-        var clientTypes = GetClientTypes();
+        // extends ITaskApiClient. A class without such an interface is not registered, and
+        // neither is one whose interface clientFilter rejects.
+        var clientTypes = GetClientTypes(clientFilter);
 
         foreach (var (@base, implType) in clientTypes)
         {
@@ -35,7 +40,11 @@
     /// All generated clients will use shared options settings from <see cref="TaskApiClientOptions"/>
     /// </summary>
     /// <example>builder.Services.AddTaskApiClient(new TaskApiClientOptions(Configuration["TaskApiBaseUrl"]))</example>
-    public static IServiceCollection AddTaskApiClient(this IServiceCollection builder, TaskApiClientOptions options, ServiceLifetime lifetime = ServiceLifetime.Scoped)
+    /// <param name="clientFilter">
+    /// Optional predicate over the service interface of each client. When given, only clients whose
+    /// interface it accepts are registered; when null, every client is registered.
+    /// </param>
+    public static IServiceCollection AddTaskApiClient(this IServiceCollection builder, TaskApiClientOptions options, ServiceLifetime lifetime = ServiceLifetime.Scoped, Func<Type, bool>? clientFilter = null)
     {
         HttpClient? fallbackClient = null;
         // The fallback client is built only when there is no factory at registration, and it is
@@ -45,7 +54,7 @@
             fallbackClient = new HttpClient { BaseAddress = options.BaseAddress };
         }
 
-        var clientTypes = GetClientTypes();
+        var clientTypes = GetClientTypes(clientFilter);
         foreach (var (@base, implType) in clientTypes)
         {
             builder.Add(new ServiceDescriptor(@base, provider =>
@@ -74,15 +83,16 @@
     }
 
     /// <summary>
-    /// Resolves client types from current assembly
+    /// Resolves client types from current assembly, keeping only those whose service interface
+    /// passes <paramref name="clientFilter"/> when one is given
     /// </summary>
-    private static IEnumerable<(Type @base, Type implType)> GetClientTypes()
+    private static IEnumerable<(Type @base, Type implType)> GetClientTypes(Func<Type, bool>? clientFilter = null)
         => ClientInterfaceType.Assembly.GetTypes()
         .Where(x => x is not null && x.IsClass && !x.IsAbstract && ClientInterfaceType.IsAssignableFrom(x))
         .Select(impl => (
             @base: impl.GetInterfaces().FirstOrDefault(@interface => @interface != ClientInterfaceType && ClientInterfaceType.IsAssignableFrom(@interface)),
             implType: impl))
-        .Where(x => x.@base != null);
+        .Where(x => x.@base != null && (clientFilter == null || clientFilter(x.@base)));
 
     public class TaskClientFactory
     {
